A detail row holds a net cost, an inflation adjustment and an adjusted amount, but nothing in the record says that the third is the sum of the first two. Code that works with the rows has to restate that rule and keep its own running sums. The record should be able to work out its adjusted amount on request, tell how far the held amount is from the rule, and do the calculation and totals for a consecutive block of rows. An empty block totals zero and a block outside the array is refused. Existing members must behave as they do today.

The record carries three amounts, CostoNeto, ValorAjustePorInflacion and ValorAjustado, and they are not independent. The third is meant to be the first plus the second. Nothing in the class expresses this: ClrRecord ends by setting the amounts to zero one after another, and ValorAjustado is declared as one more decimal property beside the others. The class offers a way to build an array of rows and no way to compute anything over it.

The cost of that gap falls on the code around it. In clsRar23Nav each row gets its adjusted amount by an assignment that adds the two parts, and the adjustment and the adjusted amounts are then added into separate accumulators for assets, liabilities and the increment. That works, but the rule lives away from the data it governs, and any second place that needs it has to write it again.

The tempting answer is to make ValorAjustado a computed property with no setter. I reject it because the amount is assigned from outside today, so that assignment would stop compiling. It would also hide a real difference: a row can arrive with a stored adjusted amount that does not match its parts, and replacing it silently on every read would make that impossible to notice.

A softer variant recalculates ValorAjustado whenever CostoNeto or ValorAjustePorInflacion is assigned. That keeps the setter but makes the outcome depend on the order of assignment. If a loader puts the adjusted amount in first and the parts afterwards, the loaded value is lost. I do not want loading to change meaning, so the calculation has to be an explicit step that the holder of the row asks for.

So I add CalcularValorAjustado, which assigns the sum of the two parts to ValorAjustado and touches nothing else. Because this leaves a period in which the parts have changed and the result has not, I say so in the summaries of CostoNeto and ValorAjustePorInflacion, and ValorAjustado's own summary says that it keeps what it is given. The behaviour of the three properties stays the same; only the expectation is now written down.

Take a row with CostoNeto 1000.50 and ValorAjustePorInflacion 249.50, freshly cleared before those two were assigned. Under the present lines ValorAjustado is 0 and stays 0 until somebody outside writes the addition. With the new lines it is still 0 at that point, which is what existing code expects, and after CalcularValorAjustado it is 1250.00. Calling the method a second time gives 1250.00 again, since it assigns and does not accumulate.

Before that call it is useful to ask whether the held amount can be trusted. Descuadre returns ValorAjustado minus the sum of the parts, so the row above gives -1250.00 before the calculation and 0 after it. I prefer the signed difference to a yes or no answer: comparing it with zero gives the same information, and the amount itself is what a person checking a worksheet wants to see. Decimal arithmetic means there is no binary rounding noise to tolerate for ordinary monetary values.

For totals I need somewhere to put three sums. Three out parameters would be awkward for a caller that wants only one of them, and a separate totals class would repeat the same three properties. The record itself already fits: Acumular adds another row's three amounts to its own, and TotalizarFilas starts from a new record and accumulates the block into it. The new record starts cleared, so the sums begin at zero and the row number stays at zero too.

Acumular adds ValorAjustado as it stands. Recalculating inside the total would change what is being summed and would mask rows that disagree with the rule. With three rows of 1000.50, 249.50 and 1250.00, then 200, -20 and 180, then 75, 0 and 70, totalling rows one to two gives 1200.50, 229.50 and 1430.00. Totalling all three gives 1275.50, 229.50 and 1500.00, and Descuadre on that total is -5.00, which is the third row's discrepancy. Opposite discrepancies can cancel out in a total, so a zero there is no proof that every row is right.

Both array operations take a first and a last row instead of always covering the whole array. Assets and liabilities share one array and are accumulated into different sums, so a total over everything would be of little use to that code. I number the rows from one because the record's row number is used that way. The block is found by position, though, and not by NumeroDeFila, since a cleared row has zero there and would never be found.

The bounds deserve care because an inclusive range cannot describe nothing unless that is allowed on purpose. I let the last row be one less than the first, so in an array of three, first 3 with last 2 and first 4 with last 3 are both empty: the total is a record of zeros and the calculation does nothing. A worksheet with no rows of one kind is then not a special case. First 1 with last 0 also works on an array of length zero.

Anything else outside the array is refused with ArgumentOutOfRangeException before a single row is touched. In the same array of three, first 0 is refused, first 1 with last 4 is refused, and first 3 with last 1 is refused as reversed. Checking first matters most for CalcularFilas: without it, a last row that is too large would recalculate the valid rows and only then fail, leaving the array half changed. Both operations share one private check so they cannot drift apart. The exception type needs System, hence the using directive.

InitializeArray keeps its signature and its result, and it already puts a record in every slot, so the new loops can call into each slot directly. An array assembled some other way with an empty slot fails with a null reference, as any direct use of that slot does. I leave the existing accumulators in clsRar23Nav alone; moving them onto these totals is a separate step, and how they split the array still has to be checked before that.

A test should pin down the adjusted amount after an explicit calculation, and also that assigning a part without calling it leaves ValorAjustado unchanged. It should cover Descuadre with both signs, a total over a middle block so that both edges are exercised, the empty block, and each refused range. For a refused calculation it should also confirm that no row has changed. Finally, the returned total should be a separate record, so altering it must not alter the first row of the block.

@@ -5,8 +5,13 @@
  * 1-based index, and FillDataSetWithArray reads only the three amounts back, giving the keys from
  * each item's position. Every new record is cleared in its constructor, so it starts with the
  * current company and zeros. InitializeArray builds a new array in which every slot holds a
- * cleared record.
+ * cleared record. The record also owns the rule for the adjusted amount: CalcularValorAjustado
+ * applies it and Descuadre tells how far the held amount is from it. CalcularFilas and
+ * TotalizarFilas work on a block of such an array, given by the 1-based positions of its first
+ * and last rows.
  */
+using System;
+
 namespace Der
 {
     public class recRarOtrosActivosYPasivos
@@ -39,6 +44,27 @@
             ValorAjustado = 0;
         }
 
+        /// <summary>
+        /// Sets ValorAjustado to CostoNeto plus ValorAjustePorInflacion, replacing whatever amount
+        /// it held.
+        /// </summary>
+        public void CalcularValorAjustado()
+        {
+            ValorAjustado = CostoNeto + ValorAjustePorInflacion;
+        }
+
+        /// <summary>
+        /// Adds the three amounts of valFila to the ones held here. The keys and the row number of
+        /// this record are left alone, and ValorAjustado is added as it stands, without being
+        /// recalculated.
+        /// </summary>
+        public void Acumular(recRarOtrosActivosYPasivos valFila)
+        {
+            CostoNeto += valFila.CostoNeto;
+            ValorAjustePorInflacion += valFila.ValorAjustePorInflacion;
+            ValorAjustado += valFila.ValorAjustado;
+        }
+
         public int ConsecutivoCompania
         {
             get
@@ -87,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The base part of ValorAjustado. Setting it leaves that amount as it was until
+        /// CalcularValorAjustado is called.
+        /// </summary>
         public decimal CostoNeto
         {
             get
@@ -99,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The part added to CostoNeto to reach ValorAjustado. Setting it also leaves that amount
+        /// as it was until CalcularValorAjustado is called.
+        /// </summary>
         public decimal ValorAjustePorInflacion
         {
             get
@@ -111,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the amount it is given, even when that is not CostoNeto plus
+        /// ValorAjustePorInflacion, so a loaded value is never replaced unasked. Descuadre shows
+        /// the difference.
+        /// </summary>
         public decimal ValorAjustado
         {
             get
@@ -120,6 +159,18 @@
             set
             {
                 mValorAjustado = value;
+            }
+        }
+
+        /// <summary>
+        /// ValorAjustado minus the sum of CostoNeto and ValorAjustePorInflacion. It is zero when
+        /// the held amount follows the rule, and negative when the held amount falls short.
+        /// </summary>
+        public decimal Descuadre
+        {
+            get
+            {
+                return ValorAjustado - (CostoNeto + ValorAjustePorInflacion);
             }
         }
 
@@ -134,5 +185,40 @@
             for (int i = 0; i < valRowCount; i++)
                 refArray[i] = new recRarOtrosActivosYPasivos();
         }
+
+        /// <summary>
+        /// Recalculates ValorAjustado in every row from valPrimeraFila to valUltimaFila, both
+        /// included and counted from 1. No row is changed when the block is refused.
+        /// </summary>
+        public static void CalcularFilas(recRarOtrosActivosYPasivos[] valArray, int valPrimeraFila, int valUltimaFila)
+        {
+            ValidarBloque(valArray, valPrimeraFila, valUltimaFila);
+            for (int i = valPrimeraFila - 1; i < valUltimaFila; i++)
+                valArray[i].CalcularValorAjustado();
+        }
+
+        /// <summary>
+        /// Returns a new record whose three amounts are the sums over the rows from valPrimeraFila
+        /// to valUltimaFila, both included and counted from 1. The rows are not changed.
+        /// </summary>
+        public static recRarOtrosActivosYPasivos TotalizarFilas(recRarOtrosActivosYPasivos[] valArray, int valPrimeraFila, int valUltimaFila)
+        {
+            ValidarBloque(valArray, valPrimeraFila, valUltimaFila);
+            recRarOtrosActivosYPasivos vTotal = new recRarOtrosActivosYPasivos();
+            for (int i = valPrimeraFila - 1; i < valUltimaFila; i++)
+                vTotal.Acumular(valArray[i]);
+            return vTotal;
+        }
+
+        /// <summary>
+        /// A last row one less than the first is accepted and means an empty block.
+        /// </summary>
+        private static void ValidarBloque(recRarOtrosActivosYPasivos[] valArray, int valPrimeraFila, int valUltimaFila)
+        {
+            if (valPrimeraFila < 1)
+                throw new ArgumentOutOfRangeException("valPrimeraFila");
+            if (valUltimaFila < valPrimeraFila - 1 || valUltimaFila > valArray.Length)
+                throw new ArgumentOutOfRangeException("valUltimaFila");
+        }
     } // recRarOtrosActivosYPasivos
 }
